The animated monster on a map node is only handled for the smooth path. If the player beats the monster's node and the map is redrawn, that node gets its picture but the old monster stays on screen over it. If two redraws come close together while the monster bundle is still loading, the second one crashes on a clip that does not exist yet. If the bundle yields no clip, the node is left blank but still clickable. The node that is next should always show either its monster or, failing that, its picture. Nodes the player has passed should show only their picture.

Today DrawNode treats the node right after MyInfo.currentNode specially. For that node it starts the LoadMonster coroutine on the node's "Monster" child. Every other node gets a child called "texture" with a DownloadTexture, white up to the next node and black beyond it. Before drawing, DrawNode destroys any old "texture" child so redraws do not stack pictures. It never touches the Monster container, so anything put there stays.

LoadMonster looks at the container's childCount. If it is zero, it adds a child, attaches LoadGafFromBundle, waits for the bundle and takes the GAFMovieClip from that child. Otherwise it reads the clip from the first existing child. Either way it then sets playAutomatically, the loop wrap mode and the "normal" sequence on the clip, without checking that the clip is there.

That gives three broken cases, and all of them concern the monster slot of a node. The first is progression. Take currentNode 12: node 13 loads and animates its monster. The player wins, currentNode becomes 13, and the world map calls Reload on the current map. DrawNode now sends node 13 down the picture branch and gives it a white picture. Its Monster container still holds the active clip from before, so the node shows the monster and the picture together. Node 14 correctly starts its own monster.

The second is overlapping redraws. The child that will hold the clip is added before the yield, so for the whole bundle download the container's childCount is 1 but the child has no GAFMovieClip yet. If Init and Reload, or two Reloads, run in that window, the second coroutine takes the else branch, gets null from GetComponent and throws on monster.settings.

The third is a failed bundle. If the bundle never produces a clip, gafbundle.GetComponent probably returns null, and the line that sets playAutomatically to true throws. The node keeps its collider, because DrawNode enables it for every node up to currentNode + 1, yet it shows nothing. The child stays behind too, so later redraws go to the else branch and throw the same way again.

I want one rule: the container is visible only for the node that is currently next, and the next node always shows something. To make that work in both the redraw path and the coroutine path, I first move the picture-building code out of DrawNode into a small private helper. It takes the node object and node id and does exactly what the branch does today: same "texture" name, depth 2, the mappoco URL, pixelPerfect, and white or black by the same comparison against currentNode + 1. DrawNode's branch for non-next nodes then hides the Monster container and calls the helper. The picture such nodes get is unchanged. When the failure fallback calls the helper for the next node, the comparison gives white, which fits a node that can be clicked.

I hide rather than destroy. Destroying would also clear the slot, but currentNode can probably be reset in some flows, and a hidden clip can then be shown again through the existing reuse branch with no download. An inactive object also stops animating, so a hidden clip costs nothing. Because of that, LoadMonster has to make the container active again at its start, since it may have been hidden by an earlier redraw.

Inside LoadMonster, after the bundle yield, I check two things in order. First, has the player moved on during the download, so that nodeId no longer equals MyInfo.currentNode + 1? In that case the redraw that changed the state has already given the node its picture and hidden the container. The coroutine leaves the container hidden and stops. If the load also failed, it destroys the empty child. Second, is the clip missing while the node is still next? Then it destroys the empty child so a later redraw sees an empty container and tries the bundle again, and it draws the node's picture through the helper as a fallback. The helper needs the node object. The container was found with gameobj.transform.Find("Monster"), so its parent is that node, and the private signature can stay as it is.

In the reuse branch a missing clip now means another load for the node is still running. The coroutine simply stops, and the running load starts the clip when it finishes. A failed load no longer leaves a clip-less child behind, so I cannot mistake that case for a running one. Destroy is deferred to the end of the frame, but redraws come from separate calls, so by the next one the child is gone. The odd pair of playAutomatically assignments in the reuse path stays as it is, since it is not part of this problem.

Edge cases: a fallback picture on the next node is removed by the existing oldTexture cleanup on the next redraw, so retries do not stack pictures. A node that is far beyond currentNode, with an empty container, just gets an inactive empty container, which looks the same. Collider rules, the URLs, HuntBoss and the node renaming in Init stay as they are, so clicking "Node2" or "Node3" behaves as before. The comments next to DrawNode's example and LoadMonster's reuse note need a line each to stay true, and the header comment should mention the fallback.

With the new rule, the examples go like this. With currentNode 13 after beating node 13, node 13 has an inactive Monster container and a white picture, and node 14 has an active container with its clip. With two quick Reloads while node 13 loads, the second coroutine stops quietly and the first plays the clip once it arrives. With a bundle that yields nothing, node 13 shows a white picture, stays clickable, and the next Reload tries the bundle again.

A test should pin down three things. After currentNode advances and Reload runs, the previous node's Monster object is inactive and has a "texture" child. A second redraw during a pending load raises no exception. A failing bundle leaves the next node with a "texture" child and an empty container.

@@ -2,7 +2,8 @@
  * Builds one map page: loads its background, then labels and draws each node listed in MapInfo.
  * Child objects named "Node1" to "NodeN" are renamed to global node numbers, and Reload and
  * HuntBoss look nodes up by those names, so they depend on Init running first. MyInfo.currentNode
- * decides each node's look and whether it can be clicked.
+ * decides each node's look and whether it can be clicked. When the next node's monster cannot be
+ * loaded, that node shows its picture instead, and passed nodes never keep their monster visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +61,11 @@
 		IEnumerator LoadMonster (GameObject monsterContainer, int nodeId)
 		{
 				GAFMovieClip monster = null;
+				// DrawNode hides the container once the player passes this node; show it again
+				// for the node that is next now.
+				monsterContainer.SetActive (true);
 				// Loads the monster bundle only when the container is empty; otherwise reuses the
-				// clip already there.
+				// clip already there, or leaves it to a load that is still running.
 				if (monsterContainer.transform.childCount == 0) {
 						GameObject gameObj = NGUITools.AddChild (monsterContainer);
 						LoadGafFromBundle gafbundle = gameObj.AddComponent<LoadGafFromBundle> ();
@@ -69,8 +73,28 @@
                         gafbundle.assetName = nodeId.ToString();
 						yield return StartCoroutine (gafbundle.Load (1, "normal"));
 						monster = gafbundle.GetComponent<GAFMovieClip> ();
+						if (nodeId != MyInfo.currentNode + 1) {
+								// The player moved on while the bundle was loading; DrawNode has
+								// already given this node its picture, so keep the monster hidden.
+								if (monster == null)
+										Destroy (gameObj);
+								monsterContainer.SetActive (false);
+								yield break;
+						}
+						if (monster == null) {
+								// The bundle produced no clip. Drop the empty child so the next
+								// redraw tries again, and show the node picture meanwhile.
+								Destroy (gameObj);
+								DrawPicture (monsterContainer.transform.parent.gameObject, nodeId);
+								yield break;
+						}
 				} else {
 						monster = monsterContainer.transform.GetChild (0).GetComponent<GAFMovieClip> ();
+						if (monster == null) {
+								// An earlier load for this node has not finished yet; it starts
+								// the clip itself when it does.
+								yield break;
+						}
 						monster.settings.playAutomatically = false;
 		}
 				
@@ -90,22 +114,13 @@
 				}
 				// Example with currentNode 12: node 13 shows the animated monster, nodes up to 12
 				// get a white picture and stay clickable, and node 14 onward get a black picture
-				// and no collider.
+				// and no collider. A node that is no longer the next one has its monster hidden,
+				// so a node the player has passed shows only its picture.
 				if (nodeId == MyInfo.currentNode + 1) {
 						StartCoroutine (LoadMonster(monsterContainer, (int)nodeId));
 				}else {
-						GameObject childTexture = NGUITools.AddChild (gameobj);
-						childTexture.name = "texture";
-						UITexture texture = childTexture.AddComponent<UITexture> ();
-						texture.depth = 2;
-						DownloadTexture picture = childTexture.AddComponent<DownloadTexture> ();
-						picture.url = GameConfig.api.mappoco + nodeId + ".png";
-						picture.pixelPerfect = true;
-						picture.Load ();
-						if (nodeId <= MyInfo.currentNode + 1)
-								texture.color = Color.white;
-						else
-								texture.color = Color.black;
+						monsterContainer.SetActive (false);
+						DrawPicture (gameobj, nodeId);
 				}	
 
 				if (nodeId <= MyInfo.currentNode + 1) {
@@ -115,6 +130,22 @@
 				}
 		}
 		
+		private void DrawPicture (GameObject gameobj, long nodeId)
+		{
+				GameObject childTexture = NGUITools.AddChild (gameobj);
+				childTexture.name = "texture";
+				UITexture texture = childTexture.AddComponent<UITexture> ();
+				texture.depth = 2;
+				DownloadTexture picture = childTexture.AddComponent<DownloadTexture> ();
+				picture.url = GameConfig.api.mappoco + nodeId + ".png";
+				picture.pixelPerfect = true;
+				picture.Load ();
+				if (nodeId <= MyInfo.currentNode + 1)
+						texture.color = Color.white;
+				else
+						texture.color = Color.black;
+		}
+
 		public void HuntBoss ()
 		{
 				// The node number comes from the clicked button's object name as renamed in Init.
